A comment placed ahead of the root folder in a stored template tree makes the whole tree get ignored, and the previous one silently stays in effect. A comment should not affect loading: the tree after it should load normally, while a different leading element is still refused.

The template tree visitor passes optionNode.FirstChild to LoadTemplateTree, which compares that single node's name with XmlTags.VirtualRootFolder. In an XML DOM the first child is not necessarily an element: comments and processing instructions are nodes too. When one comes first, the name comparison fails, the method returns null, and the visitor's null check leaves the current tree in place. Nothing signals that a perfectly good tree was sitting right behind the comment.

I want to fix this inside LoadTemplateTree rather than in the visitor. TemplateTree also calls this method with the FirstChild of a document element, so it has the same weakness, and picking a better node only in the visitor would leave that path broken. Moving forward through NextSibling until an element turns up serves both callers with the signature unchanged. I stop at the first element of any name instead of searching for a matching one, because the method's rule is to refuse anything that is not a virtual root folder, and a wider search would start accepting content it rejects today.

Take an option whose children are a comment and then a virtual root folder. Today the name being compared is "#comment", so the result is null; with the change the comment is passed over and the folder is parsed. If the first child is an element with some other name and the root folder follows it, the result is null both before and after. An option containing only a comment also still gives null, since the walk runs out of siblings. A null argument currently ends up in the catch block; an explicit null test in the condition gives the same null without relying on an exception.

The comments that speak of the first child need to say first child element. A test should pin down a leading comment, a leading processing instruction, a comment with nothing after it, a foreign element ahead of the root folder, and a null node.

@@ -442,8 +442,8 @@
 
         /// <summary>
         /// Replaces the option's template tree with one parsed from the option element's first
-        /// child. The previous tree's item service and root path are carried over onto the new
-        /// tree.
+        /// child element. The previous tree's item service and root path are carried over onto the
+        /// new tree.
         /// </summary>
         public void Visit(TemplateTreeOption option)
         {
@@ -461,8 +461,9 @@
             bool visible = optionNode.GetAttributeAsBool(XmlTags.Visible, true);
             option.Visible = visible;
 
-            // Only the first child is parsed. If it is not a virtual root folder, or there is no
-            // child at all, LoadTemplateTree returns null and the current tree is left as it is.
+            // Only the first child element is parsed; comments before it are skipped. If it is not
+            // a virtual root folder, or there is no child element at all, LoadTemplateTree returns
+            // null and the current tree is left as it is.
             TemplateTree templateTree = XmlSettingsReader.LoadTemplateTree(optionNode.FirstChild);
             if (templateTree != null)
             {
@@ -488,15 +489,23 @@
         }
 
         /// <summary>
+        /// Starts at xmlNode and moves on to the first element among it and its following siblings.
         /// Accepts only a virtual-root-folder element, matched case-insensitively, and returns null
-        /// otherwise. A null node or a failure inside the subtree is caught, and that also returns
-        /// null rather than a partial tree.
+        /// otherwise, also when there is no element. A failure inside the subtree is caught, and
+        /// that also returns null rather than a partial tree.
         /// </summary>
         public static TemplateTree LoadTemplateTree(XmlNode xmlNode)
         {
             try
             {
-                if (string.Equals(xmlNode.Name, XmlTags.VirtualRootFolder, StringComparison.OrdinalIgnoreCase))
+                // Comments and processing instructions may precede the root folder. The first
+                // element decides, so a root folder behind a different element is not accepted.
+                while (xmlNode != null && xmlNode.NodeType != XmlNodeType.Element)
+                {
+                    xmlNode = xmlNode.NextSibling;
+                }
+
+                if (xmlNode != null && string.Equals(xmlNode.Name, XmlTags.VirtualRootFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     string displayName = xmlNode.GetAttributeAsString(XmlTags.DisplayName, "");
                     string rootIdent = xmlNode.GetAttributeAsString(XmlTags.RootIdent, "");
